The collection projection for sale sync records hands back a sequence that maps nothing until someone enumerates it, and maps everything again on each further pass. The DTOs can therefore show values a sale acquired after the call, and anything set on a DTO during one pass is gone in the next. We want the returned DTOs to be fixed at the time of the call and to be the same objects on every pass. Mapping errors should surface in the call itself. An empty result should be an ordinary empty list of the sale DTO, not of its placeholder.

ProjectedAsCollectionDto first turns its input into a local collection through ToListEmptyWhenNull, then takes one of two routes. If the collection has any elements it returns collection.Select(ProjectedAsDto), which is only a description of work to be done. If it has none, it returns a new, empty list whose element type is the placeholder DTO. The filled route is where the trouble lies: no DTO exists when the method returns.

Select runs ProjectedAsDto each time the result is walked. That method builds a new object on every call and copies Id, Sincronizado and Numero, among others, from the sale at that moment. So the values in a DTO depend on when the caller reads the sequence, and not on when the caller asked for the projection. Two walks give two separate sets of objects. The local collection suggests a snapshot, but it only fixes which sales take part. It does not fix what is read from them.

Take one sale whose Sincronizado is false. The method is called, the sale then becomes synchronised, and only afterwards is the result enumerated. Under the present lines the DTO reports Sincronizado as true, although it was false when the projection was requested. With the mapping done inside the call, the DTO is already built with false and stays that way. A caller who wants the newer state projects again, which is a clear and deliberate step.

The second example needs no change to the sale at all. With the same single sale, taking the first element twice from the returned sequence gives two different DTO objects today, so a property set on the first is missing from the second. Once the result is a real list, both reads give the same object and the value is kept. This kind of fault is hard to spot in calling code, because nothing in the IEnumerable return type warns that each pass starts over.

The one use I know of is an application service that applies OrderByDescending on Id directly to the result and returns that. OrderByDescending is deferred as well, so today the mapping slips out of the service call and happens whenever its consumer enumerates. After the change the DTOs exist before the ordering is even set up. The sort itself stays deferred, but it only rearranges objects that no longer change with the sales. The line compiles as before, since the declared return type is still a sequence of the same DTO.

I could leave the method alone and ask callers to materialise the result, but then every caller has to know about the hazard and remember it. The projection is the place that knows it is reading from live entities, so the guarantee belongs there. Deferral also buys very little here: the input has already been gathered into a collection, so all that is postponed is a property copy and a type label lookup per sale. I choose a simple loop that adds each projected sale to a list of the sale DTO, and return that list.

The loop also makes the separate empty branch unnecessary. With no elements it adds nothing and the list is returned empty, so the Any check can go. The one difference is the runtime type: today an empty result is a list of the placeholder DTO, which cannot be cast to a list of the ordinary DTO, while afterwards empty and filled results are the same kind of list. Code that only enumerates sees an empty sequence either way. Something that tests for the placeholder list type would notice, but that seems an unlikely thing to rely on.

Order is kept, because the loop walks the same collection from front to back. A null element still goes through ProjectedAsDto and so still gives the placeholder DTO at its position. The timing of failures does move: if mapping one sale throws, the exception now comes out of the projection call and not out of some later loop. I consider that an improvement, since the stack then points at the code that asked for the data. The header comment and the method summary both describe the lazy behaviour, so they have to be reworded along with it.

A test should project one sale, change its Sincronizado afterwards, and check that the DTO still holds the earlier value. Another should enumerate the result twice and assert that the elements are the same references. Beyond those, I would pin down that null and empty input both give an empty result, that several sales keep their order, and that a null element among them gives the placeholder in the right position.

@@ -1,10 +1,12 @@
 /*
- * Maps sales sync records into DTOs, using a placeholder DTO for missing records and a lazy
- * collection projection over the single-record method. The sale type is shown as text. The two
- * sale document types get fixed labels, other defined values use their short description, and
- * undefined values give an empty string.
+ * Maps sales sync records into DTOs, using a placeholder DTO for missing records. A collection
+ * is projected in full over the single-record method before it is returned, so its DTOs keep the
+ * values the sales had at that moment. The sale type is shown as text. The two sale document
+ * types get fixed labels, other defined values use their short description, and undefined values
+ * give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoGalsazaPro;
 using MelriRa.Domain.Main.Aggregates.GalsazaPro;
@@ -26,6 +28,8 @@
                 return new VendaSincronizacaoGalsazaProDtoNull();
             }
 
+            // Every call reads the sale again and builds a new DTO. ProjectedAsCollectionDto calls
+            // this once per element, so enumerating its result never goes back to the sale.
             return new VendaSincronizacaoGalsazaProDto
             {
                 Id = venda.Id.ToString(),
@@ -60,17 +64,21 @@
         }
 
         /// <summary>
-        /// Empty input gives an empty list typed as the placeholder DTO. Otherwise each element is
-        /// projected only when the result is enumerated.
+        /// Projects every element before returning. Later changes to the sales do not reach the
+        /// result, and each enumeration gives the same DTO instances in the order of the input.
+        /// A null element gives the placeholder DTO at its position. Null or empty input gives an
+        /// empty list.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<VendaSincronizacaoGalsazaProDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<VendaSincronizacaoGalsazaPro> vendas)
+        public static IEnumerable<VendaSincronizacaoGalsazaProDto> ProjectedAsCollectionDto(this IEnumerable<VendaSincronizacaoGalsazaPro> vendas)
         {
             var collection = vendas.ToListEmptyWhenNull();
-            if (collection.Any())
+            var result = new List<VendaSincronizacaoGalsazaProDto>();
+
+            foreach (var venda in collection)
             {
-                return collection.Select(ProjectedAsDto);
+                result.Add(venda.ProjectedAsDto());
             }
-            System.Collections.Generic.IEnumerable<VendaSincronizacaoGalsazaProDto> result = new System.Collections.Generic.List<VendaSincronizacaoGalsazaProDtoNull>();
+
             return result;
         }
     }
